When a drive path cannot be resolved, there is too little to diagnose it with. An existence check answers only false, hiding which part of the path was missing. Nothing records which folder was searched or how much of it was listed, and a parent without an id passes silently. Make these cases visible in the application's trace output, leaving results and exceptions unchanged.

When a name is not found, `ResolveId` sets `resolveMissing` and throws a 604 `PgpException` whose text is "File not found: " plus the path. The folder that was listed, the query sent and the number of pages read are all dropped at that point. `TryResolve` then catches the exception and, with `resolveMissing` set, discards it and returns false. `TransferClient4` uses that result directly in an `if`, so no reason ever reaches it.

The path in the exception can also differ from the path the caller asked for. `ResolveId` probably resolves the parent by calling itself, so the failure may come from an ancestor. Take `TryResolve("/a/b")` on a cold cache, where the root has id `r1` and holds only `docs` and `img` on one page. The exception says "File not found: /a", and today the caller gets false and nothing else. With the new lines the result is still false, but the trace has two entries. The first gives "File not found: /a", an empty parent, the query `'r1' in parents`, 1 page listed and 2 children compared. The second says that "/a/b" is reported as missing and repeats the exception's message.

I considered putting these details into the exception text, since the code already builds a message there. That would change a text that callers may display or compare, and it still would not help `TryResolve`, which swallows the exception. `System.Diagnostics.Trace` is in the standard library, needs no new constructor argument and lets the host decide where the output goes. Its calls take effect only in builds that define `TRACE`. The query text is worth recording because `id` is probably cleared before the throw, while `query` still holds the folder id that was searched.

The counters need some care. `pages` goes up once after each `ListFiles` call, and `examined` goes up once per loop pass, so it reports children actually compared and does not rely on how `GetResources` behaves between pages. A match may end a pass early, but the numbers are written only when nothing matched. An empty folder therefore shows 1 page and 0 children, which separates it from a folder that has children but not the wanted name. The other quiet case is a parent that resolves to no id. No exception is thrown there, and operations such as `SyncPath` probably just skip their work, so I give that case its own entry in an `else` branch and still do not throw.

In `TryResolve` the new entry comes after the `throw;` check, so other failures travel on as before and are not labelled as missing paths. The second entry assumes that `PgpException` hands its text on to `Message`, which still has to be checked. A test should attach a trace listener, resolve a path with a missing ancestor, and pin down the false result, both entries and the two counts. A second test should confirm that an exception without `resolveMissing` is rethrown with no "reported as missing" entry.

@@ -140,11 +140,15 @@
 					query.Add("' in parents");
 					AddExtraQuery("q", query.GetText());
 					bool found = false;
+					int pages = 0;
+					int examined = 0;
 					do
 					{
 						ListFiles();
+						pages++;
 						for (int i = 0; i < GetResources().GetCount(); i++)
 						{
+							examined++;
 							FileResource item = (FileResource)(GetResources().Get(i));
 							childPath.SetText(parent.GetText());
 							childPath.Append('/');
@@ -168,9 +172,24 @@
 						message.SetText("File not found: ");
 						message.Add(path);
 						resolveMissing = true;
+						// The exception carries only the missing path, so the search itself is traced.
+						System.Diagnostics.Trace.WriteLine(
+							message.GetText()
+							+ "; parent \"" + parent.GetText() + "\""
+							+ "; query " + query.GetText()
+							+ "; pages listed: " + pages
+							+ "; children compared: " + examined,
+							"RemoteFileIndex");
 						throw new PgpException(604, message.GetText());
 					}
 				}
+				else
+				{
+					// Nothing is thrown for this case, so the trace is the only sign of it.
+					System.Diagnostics.Trace.WriteLine(
+						"No id for parent \"" + parent.GetText() + "\"; \"" + path + "\" left unresolved",
+						"RemoteFileIndex");
+				}
 			}
 		}
 
@@ -210,12 +229,16 @@
 			{
 				ResolveId(path, id, false);
 			}
-			catch (PgpException)
+			catch (PgpException ex)
 			{
 				if (!resolveMissing)
 				{
 					throw;
 				}
+				// The missing part may be an ancestor, so the requested path is traced next to it.
+				System.Diagnostics.Trace.WriteLine(
+					"\"" + path + "\" reported as missing: " + ex.Message,
+					"RemoteFileIndex");
 			}
 			return id.GetLength() > 0;
 		}
